A test that hangs in its own start hangs the whole test run. The test run reads the child's error stream to its end and then waits for the child with no limit, so a plug-in stuck in a loop or a deadlock never fails. Nothing is reported, and the child's captured log is only written out when the test throws. A start that runs too long should be stopped and fail its test. The failure should name the test and show what the plug-in and the host wrote up to that point, so the hang can be found.

Today `Started` launches the test in a fresh process and starts reading standard output asynchronously. It then reads standard error synchronously with `ReadToEnd()` and calls `WaitForExit()` with no argument. Both calls block until the child closes its streams and ends. If the test body in the child never returns, for example because a loop in the plug-in keeps waiting for a prefab that a test has removed from the scene, the test run sits there indefinitely. The child's log lives only in the in-memory `Log` writer, which `Main` prints to standard error only inside the `TargetInvocationException` handler. A hang produces no output at all.

The fix has two halves because there are two places where a hang can be noticed. The child knows which test it runs and holds the log, so it is the better place to give up. It can write `Log` and a short message to standard error and end with its own exit code. The parent still needs a backstop. The child can hang before it gets that far, for instance while loading assemblies, and a wedged process may never get to run the watchdog. So the parent waits a little longer than the child's limit and then kills the process tree itself.

I hold the limit in one static `Limit` of two minutes, plus a `Grace` of thirty seconds for the parent's backstop. Loading the plug-in and waking a scene is work measured in seconds, so two minutes leaves a wide margin. Making the limit a parameter of `Started` was an option. But every current caller uses either `Started(this)` or `Started(this, ownBin: true)`, none has a reason to differ, and a parameter between `ownBin` and the caller-member `name` would only invite mistakes. A single constant is simpler.

In the child, `Main` starts a one-shot `System.Threading.Timer` right after `Console.SetOut`, before the test object is created, so the constructor is covered too. The timer is held in a `using` variable, so it is disposed when `Main` returns along either path. A test that finishes in time never sees the timer fire. When it does fire, a new `TimedOut` method writes the log gathered so far and a line naming the method and the limit to standard error. It then flushes and calls `Environment.Exit(2)`. The main thread may still be writing to the console at that moment. `Console.SetOut` wraps the given writer in a synchronised writer, and its methods probably lock on that writer, so I read `Log` inside `lock (Console.Out)`. That keeps the `StringBuilder` from being read mid-append. If the hang sits inside a console write, the lock never comes free, and the parent's backstop still ends the process. This needs the `System.Threading` import. Nothing in the file uses a name that would clash with it.

In the parent, both streams are now read asynchronously. The old synchronous `ReadToEnd` on standard error would block before any timed wait could start. `WaitForExit(Limit + Grace)` returns whether the child ended. If it did not, `Kill(true)` ends the whole tree and a plain `WaitForExit()` makes sure it is gone before `Directory.Delete` runs on the temporary root. Killing closes the pipes, so both read tasks complete and their partial text can go into the message. The first assertion fails with the test name, the waited span and whatever arrived. The existing assertion on the exit code keeps its message exactly as it is, so an ordinary failure looks the same as before.

Take a test whose body spins forever after `StartGame()`. Today the test run never finishes. With the change, the child's timer fires after 00:02:00. Standard error then receives the plug-in's log followed by "MethodName did not end within 00:02:00 and was stopped.", and the child exits with code 2. The parent's `WaitForExit` returns true well before 00:02:30, and `ExitCode == 0` fails with that text as its message. Now take a child that hangs before `Main` runs, so no watchdog exists. The parent waits 00:02:30, kills the tree, deletes the folder and fails with "MethodName did not end within 00:02:30 and was stopped." followed by whatever output arrived.

For a passing test nothing changes in what callers see. `Started` still returns true after the child exits with 0, the body still runs only in the child, and `Log`, `GameFolder`, `StartGame` and `WakeChangedScene` behave as before. The log is still printed to standard error only on failure or timeout, so `Assert.DoesNotContain("[Error:", Fresh.Log.ToString())` in the load tests sees the same text.

There is one edge: the timer could fire in the instant between the test returning and the timer being disposed. The child would then exit with 2 instead of 0 after a test that actually finished at the very limit. A test that close to two minutes deserves the failure anyway. Another point is that `Environment.Exit` from the timer thread does not unwind the main thread, so its `finally` blocks do not run. The only cleanup that matters, deleting the temporary folder, happens in the parent, which is another reason to keep deletion there.

The doc comment on `Started` has to say that a start running past the limit is stopped and fails. `Limit`, `Grace` and `TimedOut` get short summaries in the file's style. To check the change, I would write a throwaway test whose body sleeps past the limit with a shortened `Limit`. It should show the child's log and the timeout line in the failure, and the temporary folder under the system temp path should be gone afterwards. Existing tests should pass in the same time as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using UnityEngine;
@@ -19,6 +20,15 @@
 {
 	private static bool _inChild;
 
+	/// <summary>How long a test may run in its own start before it is stopped as hung.</summary>
+	private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+	/// <summary>
+	/// How much longer the test run waits beyond <see cref="Limit"/> before it ends the process
+	/// itself, for a start that hangs before its own watch is set or cannot end on its own.
+	/// </summary>
+	private static readonly TimeSpan Grace = TimeSpan.FromSeconds(30);
+
 	/// <summary>The game folder of this start.</summary>
 	public static string GameFolder { get; private set; }
 
@@ -29,6 +39,7 @@
 	/// In the test run, runs the calling test in a new process and returns true once it passed
 	/// there; in that process returns false, so the test's body runs. With ownBin the process runs
 	/// from its own copy of the build output, so files put beside the plug-in's DLL are its alone.
+	/// A start that runs past the time limit is stopped and fails the test with what it wrote so far.
 	/// </summary>
 	public static bool Started(object test, bool ownBin = false, [CallerMemberName] string name = null)
 	{
@@ -51,10 +62,16 @@
 			start.ArgumentList.Add(arg);
 		using var process = Process.Start(start);
 		var output = process.StandardOutput.ReadToEndAsync();
-		string errors = process.StandardError.ReadToEnd();
-		process.WaitForExit();
+		var errors = process.StandardError.ReadToEndAsync();
+		bool ended = process.WaitForExit(Limit + Grace);
+		if (!ended)
+		{
+			process.Kill(true);
+			process.WaitForExit();
+		}
 		Directory.Delete(root, true);
-		Assert.True(process.ExitCode == 0, errors + output.Result);
+		Assert.True(ended, $"{name} did not end within {Limit + Grace} and was stopped.{Environment.NewLine}{errors.Result}{output.Result}");
+		Assert.True(process.ExitCode == 0, errors.Result + output.Result);
 		return true;
 	}
 
@@ -80,6 +97,7 @@
 		_inChild = true;
 		GameFolder = args[2];
 		Console.SetOut(Log = new StringWriter());
+		using var watch = new Timer(_ => TimedOut(args[1]), null, Limit, Timeout.InfiniteTimeSpan);
 		object test = Activator.CreateInstance(Type.GetType(args[0]));
 		try
 		{
@@ -93,4 +111,19 @@
 			return 1;
 		}
 	}
+
+	/// <summary>
+	/// Ends a start whose test runs past <see cref="Limit"/>, first writing what was logged so far
+	/// so that the test run can show where the test stopped.
+	/// </summary>
+	private static void TimedOut(string name)
+	{
+		string logged;
+		lock (Console.Out)
+			logged = Log.ToString();
+		Console.Error.WriteLine(logged);
+		Console.Error.WriteLine($"{name} did not end within {Limit} and was stopped.");
+		Console.Error.Flush();
+		Environment.Exit(2);
+	}
 }
